The journal configuration builds both its JSON path list and its semicolon-separated stored string by hand, using index loops that grow a string and check on every pass whether the last entry has been reached. The separator rule is hard to see and easy to break. Make both read as plainly separated lists, with the produced text staying exactly the same, because saved documents and written files depend on it.

Two methods do the same small job the long way. ToJSON and ToCompressedString each start from an empty string, walk a list by index, append the path, and then compare the index with Count - 1 to decide whether a separator follows. What a reader needs to know, that entries are separated by a comma and a line break in one case and by a semicolon in the other, is spread over a loop, a condition and several appends. An off-by-one in that condition would leave a trailing separator or drop one, and the whole string is also copied again on each append.

string.Join states the rule directly: the separator comes first, the entries second, and the last entry needs no special case. The file already uses Select and OrderBy, so projecting each DataPath to its text fits in without a new import. A StringBuilder would cure the repeated copying but keep the index check, which is the awkward part. A shared helper for both methods would hide very little, since the separators and the quoting differ.

The compressed string is the simple case. For paths A and B, the present loop gives A;B, and joining on ";" gives A;B as well. A single path gives A both ways, and an empty list gives the empty string both ways. That matters because the simulation wrapper keeps this string as its stored journal configuration, so the text must not shift. A path that itself contains a semicolon is still ambiguous on loading; I keep the comment that says so and leave the format alone.

The JSON side needs more care, because the loop writes a line break after every path, including the last, while the comma is left off only there. For A and B it writes a tab-indented "A" with a comma and a line break, then "B" with a line break and no comma. Joining on a comma plus the line break yields everything except that final line break, so it has to be added afterwards. Adding it unconditionally would be wrong for an empty configuration: the loop body never runs today and contributes nothing, whereas an unguarded append would introduce a blank line. I therefore add the break only when Count is above zero. The constraint lines that follow begin with their own comma, which looks odd after an empty list, but changing that would alter the output and is a separate question.

A test should compare exact strings from both methods for zero, one and three paths, using Environment.NewLine in the JSON expectation rather than a fixed line ending. The zero case is the important one for ToJSON, since it is the only one that exercises the guard. For ToJSON it is also worth adding the paths out of order, so the test confirms that the joined entries still come from the sorted list.

@@ -381,22 +381,17 @@
 									+ "\t[" + System.Environment.NewLine;
 			string jsonEndput = "\t]" + System.Environment.NewLine
 									+ "}";
-			string dataPathsString = "";
-
-            for (int i = 0; i < orderedDataPaths.Count; i++)
-            {
-
-                dataPathsString += "\t\t\"" + orderedDataPaths[i].Path + "\"";
-
-                // There is no comma after the last sorted path; the constraint lines after the
-                // loop begin with their own comma.
-                if (i < orderedDataPaths.Count-1)
-                {
-                    dataPathsString += ",";
-                }
-                dataPathsString += System.Environment.NewLine;
-
-            }
+			// There is no comma after the last sorted path; the constraint lines further down
+			// begin with their own comma.
+			string dataPathsString = string.Join(
+				"," + System.Environment.NewLine,
+				orderedDataPaths.Select(item => "\t\t\"" + item.Path + "\""));
+
+			// Without any paths there is no last line to end.
+			if (orderedDataPaths.Count > 0)
+			{
+				dataPathsString += System.Environment.NewLine;
+			}
 
             // These constraint entries are always written, even though ConstraintData is filtered
             // out of the full configuration.
@@ -410,21 +405,9 @@
 		public string ToCompressedString()
         {
 
-            string outputString = "";
-
             // The separator is ';', so a path that itself contains ';' comes back split into two
             // when it is loaded.
-            for (int i = 0; i < m_dataPathList.Count; i++)
-            {
-                outputString += m_dataPathList[i].Path;
-
-                if (i < m_dataPathList.Count - 1)
-                {
-                    outputString += ";";
-                }
-
-            }
-           return outputString;
+            return string.Join(";", m_dataPathList.Select(x => x.Path));
         }
 
 
